The loader is written in roundabout idioms that hide what it does. Callbacks are invoked through hand-written null checks. The all-done test is a loop that folds a boolean by hand. "Completion not seen yet" is encoded as a time of zero or less. That sentinel is also subtly wrong: if every operation is already done when the game clock reads 0, the wait restarts on the next update instead of counting from 0. The loader should read plainly, and the hold should always be measured from the first update at which everything was done.

Two things in the loader matter: whether every operation reports done, and when that first happened. Today the first is computed by starting a local `isDone` at true and folding `isDone && operation.IsDone()` across `mLstOperation` in a `foreach`. The second is stored in `float mTime = 0`, and "not recorded yet" is tested with `mTime <= 0`. Both callbacks are fired through three separate `if(X != null) { X(...); }` blocks, two in `Start` and one in `Update`.

The timing sentinel is the real weakness. `mTime` doubles as a value and a flag, and zero is a legitimate value of `Time.time`. Suppose every operation is done on an update where `Time.time` is 0.0. `mTime` becomes 0, and the next update at, say, 0.02 sees `mTime <= 0` again and overwrites it with 0.02. With `Duration` 2 the finish then fires at the first update at or after 2.02 instead of 2.0. The comment promises the hold runs from the first update at which all operations were done, and in this case it doesn't. The fix is to make "not seen yet" its own state: a `float? mDoneTime` that starts null, is set once via `HasValue`, and is read through `.Value`. With Duration 0 both versions finish on the same update, since 0.0 - 0 >= 0 already holds. For the usual example of completion at 5.0 with Duration 2, both fire at the first update at or after 7.0.

For the all-done test, `List<T>.TrueForAll` says exactly what the loop means. It also stops at the first operation that returns false, just as the `&&` fold stops calling `IsDone` once `isDone` is false, so the set of `IsDone` calls per update does not change. I considered LINQ's `All`, but the file doesn't import `System.Linq`, and `TrueForAll` is already on the list type. I test it directly in the early-return condition, because the local has no other use.

The callbacks become `OnProgress?.Invoke(1)` and `OnFinish?.Invoke()`. The behaviour is the same, including the order in `Start`, where progress 1 is reported before finish. Both public fields keep their names and types. The manager assigns `OnProgress`, `OnFinish` and `Duration` and calls `Start`, and all of that still compiles and behaves the same.

`Start` also guards with `mLstOperation == null`, which can never be true: the field is initialised at its declaration and nothing reassigns it. I mark the list `readonly` so the compiler enforces that. Then the guard can shrink to `mLstOperation.Count == 0` without anyone wondering whether the null case was deliberate. `AddRange` in the constructor only mutates the list, so `readonly` is compatible with it.

The constructor, `mInited`, `mIsOn` and the manager registration stay as they are. The early return in `Update` for an uninitialised or unarmed loader is unchanged. So is the call to `AsyncResLoaderMgr.Instance.DelResLoader(this)` before `OnFinish`, so the manager sees the same add/remove sequence.

I rename `mTime` to `mDoneTime` because the type changes anyway, and the new name says which moment it records. It is private, so nothing outside depends on it. The comment above the check refers to the field by name, so I update it to the new name. Its worked example stays accurate.

A test should cover four cases. First, a loader whose operations are all done at time 0 with Duration 2 fires at the first update at or after 2.0, not later. Second, Duration 0 fires on the very update that sees completion. Third, an operation still pending keeps the loader waiting, and operations after the pending one are not polled. Fourth, with an empty or null list, `Start` calls progress with 1 and then finish, and does not throw when either callback is unset.

@@ -16,7 +16,7 @@
         bool mIsOn = false;
 
         // operation集合 
-        List<IAsyncOperation> mLstOperation = new List<IAsyncOperation>();
+        readonly List<IAsyncOperation> mLstOperation = new List<IAsyncOperation>();
 
         // 时长 
         public float Duration { get; set; } = 0;
@@ -27,7 +27,8 @@
         // 完成回调
         public Action OnFinish = null;
 
-        float mTime = 0;
+        // 全部完成的时刻，未完成前为null
+        float? mDoneTime = null;
 
         /// <summary>
         /// A null or empty list leaves the loader uninitialized and unregistered, so only Start's
@@ -49,16 +50,10 @@
 
         public void Start()
         {
-            if(mLstOperation == null || mLstOperation.Count == 0)
+            if(mLstOperation.Count == 0)
             {
-                if(OnProgress != null)
-                {
-                    OnProgress(1);
-                }
-                if(OnFinish != null)
-                {
-                    OnFinish();
-                }
+                OnProgress?.Invoke(1);
+                OnFinish?.Invoke();
                 return;
             }
 
@@ -72,34 +67,23 @@
                 return;
             }
 
-            bool isDone = true;
-            foreach (var operation in mLstOperation)
-            {
-                isDone = isDone && operation.IsDone();
-            }
-
-            if(!isDone)
+            if(!mLstOperation.TrueForAll(operation => operation.IsDone()))
             {
                 return;
             }
 
-            // mTime marks the first update at which all operations were done; e.g. with Duration 2
+            // mDoneTime marks the first update at which all operations were done; e.g. with Duration 2
             // and completion seen at time 5.0, OnFinish fires at the first update at or after 7.0.
-            if(mTime <= 0)
+            if(!mDoneTime.HasValue)
             {
-                mTime = Time.time;
+                mDoneTime = Time.time;
             }
 
-            float curTime = Time.time;
-
-            if(curTime - mTime >= Duration)
+            if(Time.time - mDoneTime.Value >= Duration)
             {
                 AsyncResLoaderMgr.Instance.DelResLoader(this);
 
-                if(OnFinish != null)
-                {
-                    OnFinish();
-                }
+                OnFinish?.Invoke();
             }
         }
     }
